Two things go wrong when a level hands out tasks in quick succession. If a second task arrives while the first bubble is still up, both bubbles stand over the player at once. The first bubble then reaches the task line after the newer task has already been announced. Separately, the class comment says the next task bubble fades the old task line out, but the old line simply vanishes. A new task should replace any bubble still showing at once, and the replaced task line should fade out briefly instead of disappearing.

Init shows the bubble with the black-prefixed text. It then schedules MoveToTaskLine after SHOW_TIME, which is 4 seconds. MoveToTaskLine reparents the bubble's label under hud.taskLabelAnchor, makes it hud.taskLabel and destroys the bubble. Each bubble keeps its own timer, and nothing links one bubble to the next. ConditionsControllerKillTarget calls HUD.Instance().AddTaskBubble for several tasks (kill, confess, hide the body), so a second bubble can appear well inside the first one's four seconds.

Take task A at t=0 and task B at t=2. Today both bubbles sit over the player from 2 to 4. At 4, A's label takes the task line and the previous label is destroyed outright. At 6, B's label takes over and A's label is destroyed outright. The player briefly sees two stacked bubbles, and the task line shows A for two seconds after B was announced. The header comment also promises that "the next task bubble fades that label out", but the line that removes the old label is a plain `Destroy(hud.taskLabel)`.

For the stacking, the new bubble needs to know whether an earlier one is still up. I keep a private static reference, `showing`, to the bubble currently on screen. Init hands that bubble over first: if `showing` is not null and is not this bubble, it calls that bubble's MoveToTaskLine, then sets `showing` to itself. MoveToTaskLine clears `showing` when it points at the bubble being moved. The comparison uses Unity's overloaded null check, so a bubble destroyed some other way, for example along with the HUD, counts as null and is skipped.

I could simply destroy the outdated bubble without touching the task line. I think handing it over is better. Otherwise the task line would keep an even older task for four more seconds, and that is the same staleness I am trying to remove. With the hand-over, the order of the task line always matches the order in which tasks were announced.

With two callers, MoveToTaskLine can now be asked to run twice: once by the next bubble's Init and once by the DelayCall coroutine. That coroutine should stop when the bubble's GameObject is destroyed. But Destroy only takes effect at the end of the frame, so a timer that fires in the same frame could still slip through. A private `movedToTaskLine` flag makes the method return early on a second call. Otherwise the label could be reparented again.

For the fade, the coroutine cannot run on the bubble, because the bubble is destroyed at the end of MoveToTaskLine and its coroutines die with it. UILabel is itself a MonoBehaviour, so I start the coroutine on the old label's own UILabel. The fade lasts FADE_TIME (0.5 seconds) and lerps alpha from the label's current alpha to 0. Mathf.Lerp clamps its parameter, so the last step lands exactly on 0, after which the label's GameObject is destroyed. If something else destroys the label during the fade, the null check ends the coroutine quietly.

StartCoroutine fails on an inactive object. hud.taskLabel may also be an object without a UILabel, for example whatever the HUD placed there first. In either case the helper falls back to destroying the old label at once, which is today's behaviour. The check that keeps the old task label from being this same label stays as it is. Because the coroutine needs IEnumerator, `using System.Collections;` joins the imports. The header comment gains a sentence about the hand-over, and the fade part becomes true as written.

With the same example, A at t=0 and B at t=2 now behave differently. At 2, A's label goes straight to the task line and the previous label fades from 2 to 2.5, while B's bubble stands alone over the player. At 6, B's label moves down and A's label fades out over the next half second; a quarter second in, its alpha is 0.5. A single task on its own behaves as before apart from the fade: bubble for four seconds, then the task line, with the old line fading instead of vanishing. For half a second both labels share the anchor at position zero, with the new one at full alpha over the fading one. I take that as an intentional cross-fade.

Callers do not change. AddTaskBubble calls Init with the same arguments. GetIconName and the Icon enum are untouched, so the AddTaskIcon calls compile as before. The UI screen builder adds the component and sets label, iconSprite and bubble without calling Init, so it never sets `showing` and is unaffected. The LateUpdate guard still relies on MoveToTaskLine clearing `target` before Destroy, and that part of the method stays the same.

A test should cover four things. Two Init calls within SHOW_TIME leave exactly one bubble. The first task's text becomes hud.taskLabel at the moment of the second call, and after SHOW_TIME the second task's text takes over. The replaced label's alpha falls to 0 and the object is gone after FADE_TIME. A MoveToTaskLine call after the hand-over, simulating the old timer firing, changes nothing. An inactive old label should be destroyed immediately.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 // The new task of the level, said in a bubble over the player. After a few seconds its text moves into
-// the HUD's task line and becomes HUD.taskLabel; the next task bubble fades that label out.
+// the HUD's task line and becomes HUD.taskLabel; the next task bubble fades that label out. A bubble
+// still showing when the next task arrives hands its text to the task line at once.
 public class SpeechBubbleWithTask : HudIcon
 {
     public enum Icon
@@ -14,6 +16,10 @@
     }
 
     private const float SHOW_TIME = 4f;
+    private const float FADE_TIME = 0.5f;
+
+    // The task bubble currently over the player, if any.
+    private static SpeechBubbleWithTask showing;
 
     public UILabel label;
     public UISprite iconSprite;
@@ -21,6 +27,7 @@
 
     private string text;
     private Icon icon;
+    private bool movedToTaskLine;
 
     public static string GetIconName(Icon icon) {
         switch (icon) {
@@ -38,6 +45,12 @@
     }
 
     public void Init(string text, GameObject target, Icon icon) {
+        // A task bubble still showing is out of date: its text goes to the task line now, so two
+        // bubbles never stand over the player at once.
+        if (showing != null && showing != this) {
+            showing.MoveToTaskLine();
+        }
+        showing = this;
         this.text = text;
         this.icon = icon;
         transform.localScale = Vector3.one;
@@ -65,12 +78,20 @@
 
     // The bubble's label stays as the HUD's task line; the rest of the bubble goes.
     private void MoveToTaskLine() {
+        // Runs once: either when SHOW_TIME is up or when the next task bubble hands this one over.
+        if (movedToTaskLine) {
+            return;
+        }
+        movedToTaskLine = true;
+        if (showing == this) {
+            showing = null;
+        }
         HUD hud = HUD.Instance();
         if (hud != null && hud.taskLabelAnchor != null) {
             // The check keeps the old task label from being this same label, which is about to be
             // reused.
             if (hud.taskLabel != null && hud.taskLabel != label.gameObject) {
-                Destroy(hud.taskLabel);
+                FadeOut(hud.taskLabel);
             }
             // Reparenting the label under the HUD anchor keeps it alive when the bubble is
             // destroyed below.
@@ -87,4 +108,29 @@
         target = null; // not a speech bubble of the target's: HudIcon.OnDestroy must leave the HUD's list alone
         Destroy(gameObject);
     }
+
+    // Fades the replaced task label out over FADE_TIME, then destroys it. The coroutine runs on the
+    // old label itself, since this bubble is gone by the end of the frame.
+    private static void FadeOut(GameObject oldTaskLabel) {
+        UILabel oldLabel = oldTaskLabel.GetComponent<UILabel>();
+        if (oldLabel == null || !oldTaskLabel.activeInHierarchy) {
+            Destroy(oldTaskLabel);
+            return;
+        }
+        oldLabel.StartCoroutine(FadeOutAndDestroy(oldLabel));
+    }
+
+    private static IEnumerator FadeOutAndDestroy(UILabel oldLabel) {
+        float startAlpha = oldLabel.alpha;
+        float elapsed = 0f;
+        while (elapsed < FADE_TIME) {
+            yield return null;
+            if (oldLabel == null) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            oldLabel.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / FADE_TIME);
+        }
+        Destroy(oldLabel.gameObject);
+    }
 }
